What the player picks before a quest (party, stage, area, user boss, quest and stage names, crystal rate) exists only in memory. If the app is killed in mid-battle, the next launch knows nothing about that choice. We want the choice to be kept on the device on request, and picked up again after a restart with no battle data left from another quest. Tutorial quests must not be resumable, nor a choice made under a different data version. Callers need to be able to ask whether one is waiting and to drop it when a quest ends. Wiping the local database must forget it too.

The quest counter's result sits in public fields on QuestBattleWork: party_id, stage_id, area_id, user_boss_id, quest_name and stage_name, with crystal_num further down. The comment above the first group says these are the values decided at quest reception. GameWork.Awake builds a new QuestBattleWork, so every process start begins with null strings and a crystal_num of 0. Nothing in the class writes the values anywhere, and that is the whole cause: the choice lives exactly as long as the process.

The need is real on a phone, where the system may kill a backgrounded app at any time. Take a player with party_id "2", area_id "11", stage_id "1103" and crystal_num 3. Under the present lines a restart leaves the three strings null and crystal_num 0. BattlePhaseManager passes area_id to int.Parse, which throws on null, so a battle cannot simply be re-entered. With the new lines, a SaveQuestSelection before the battle and a ResumeQuestSelection after the restart bring back "2", "11", "1103" and 3.

I store only what the player chose, not the battle itself. Enemy ships are components, and phases, party members and skills are probably rebuilt from the battle data when a quest starts, so writing them out would mean inventing a format for types that belong elsewhere. The choice is six strings and one integer, and it is enough to ask for the same quest again. attack_timer stays out because it is grouped apart from the reception values and probably comes with the battle data as well.

For storage I use PlayerPrefs, since RemoveLocalDB already keeps its markers there and no new dependency is needed. I considered joining everything into one string, but quest_name and stage_name are free text and any separator would need escaping. One key per value avoids that. A null string is represented by an absent key, so a missing user_boss_id comes back as null and not as an empty string, and code that tells the two apart keeps working.

Flushing matters more here than it usually does. Unity writes PlayerPrefs to disk on a normal quit, and an abrupt kill is precisely the case where that does not happen. The save therefore ends with PlayerPrefs.Save(). Discarding flushes as well, because a quest that was finished just before a crash should not be offered again. The version key doubles as the marker that an entry exists: it is removed first and written last, so an exception midway leaves no entry that looks complete.

Ids are only meaningful against the master data they were chosen from, so the entry carries data_version. If it is saved under "120" and the current value is "121", the load returns null, ResumeQuestSelection returns false, and quest_battle_work is left untouched. I do not delete the entry on a mismatch. The field starts as "99999999" and its comment says the value is taken from local data at startup, so a caller asking too early would otherwise destroy a good entry. Asked again once the real version is in place, the same entry matches.

Not everything deserves saving. A tutorial quest is a scripted flow, so SaveQuestSelection refuses whenever tutorial_type is not NORMAL, and taking a saved choice back sets tutorial_type to NORMAL. An incomplete choice is refused as well: party_id and area_id must be present, along with either stage_id or user_boss_id. I accept either of those two because a user boss fight may well have no stage, which still has to be checked against the quest screens. A refusal returns false and leaves an earlier entry in place.

Resuming has to leave the work object consistent. After a cold start the battle lists are empty anyway, but nothing prevents a resume later in the same session, and then phases or skills from another quest would sit beside the restored ids. ResumeQuestSelection therefore runs the two existing Clear methods and then resets the remaining battle-side fields to what their initialisers give. It reads the entry before clearing anything, so a failed resume changes no state.

I keep the same QuestBattleWork instance and do not assign a fresh one. Several managers go through an m_pBattleWork member, which is probably a reference taken once, and swapping the object would leave them on the old one. Enemy ships also need Destroy, which dropping the list would skip. That is why ClearBattleData leaves the enemy list and the party slots to the GameWork methods and says so in its comment.

The tempting shortcut is to hook discarding into ClearQuestEnemyShipList or ClearQuestBattlePartyData, as they already mean cleaning up. That would be wrong: QuestBattleJson calls both, probably while it fills in a new battle, which is exactly the moment a saved choice has to survive. Those two methods keep their behaviour, and the end of a quest gets its own DiscardQuestSelection. It is static, like RemoveLocalDB, because it needs no instance state.

RemoveLocalDB is the one existing path that does change. It removes the database the saved ids refer to, so it now removes the saved choice too, and TopManager's call to CacheClear gets this through it. I deliberately do not flush there: when its other key deletions reach the disk stays as it is today. Its comments speak of two PlayerPrefs keys, so they need correcting, and the CacheClear comment should mention the additional loss.

The key handling goes into a small static class of its own, with a plain data class for the values. GameWork then only decides policy, namely tutorial, version and clearing order, while QuestBattleWork only copies fields in and out. All existing public names, types and defaults stay as they are, so a caller that reads crystal_num or battle_phase_list directly compiles and behaves as before until it adopts the new calls.

Nothing saves by itself. The quest flow has to call the save when a battle is about to begin, offer the resume after the data version is known, and discard on victory, defeat or retreat. I prefer that to an automatic save on pause, because the fields keep their values after a quest ends and GameWork cannot tell a running battle from a finished one. Whether the server still accepts a resumed user boss, and whether switching accounts goes through CacheClear, still has to be checked.

Tests should pin down a full round trip including a null user_boss_id and a crystal_num of 3, and refusal both for SCENE_1 and for a missing party_id. They should also cover a version mismatch that returns false without touching the fields and then succeeds once the version matches again. Further cases are a resume over leftover phases and skills, which must end with both lists empty, and a resume after DiscardQuestSelection or RemoveLocalDB, which must return false. A second resume without a new save should still succeed, because a resumed quest can be interrupted again.

@@ -5,9 +5,12 @@
  * data holders with public fields that other code reads and writes directly, each with its own
  * nested TUTORIAL_TYPE enum. DockWork also carries an embedded JSON literal that GameWork.Awake
  * turns into a DockJson. The two Clear methods reset quest data between battles: one destroys the
- * enemy ship components and empties their list, the other nulls the party slots. The static
- * RemoveLocalDB and CacheClear wipe the locally stored database, its PlayerPrefs markers and
- * several caches, with CacheClear calling RemoveLocalDB first.
+ * enemy ship components and empties their list, the other nulls the party slots. What the player
+ * chose at the quest counter can be saved on the device and resumed after a restart: GameWork
+ * decides when that is allowed, QuestBattleWork copies the values in and out, and
+ * QuestBattleSelectionStorage owns the PlayerPrefs keys. The static RemoveLocalDB and CacheClear
+ * wipe the locally stored database, its PlayerPrefs markers, the saved quest choice and several
+ * caches, with CacheClear calling RemoveLocalDB first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -833,6 +836,7 @@
 	// WebView用User Agent
 	public string userAgent;
 	// バージョン情報、比較用、起動時にローカルから取得
+	// 保存したクエスト選択内容にも付与し、バージョンが違う場合は再開しない
 	public string data_version  = "99999999" ;
 	// バージョン情報、比較用、アップデートが完了したら最新のものに変更
 	public string latest_data_version = "99999999";
@@ -952,8 +956,66 @@
 	}
 
 	/// <summary>
+	/// Saves the current quest choice on the device so that it survives the app being killed.
+	/// Returns false, and leaves any earlier saved choice alone, for a tutorial quest or when the
+	/// choice is incomplete.
+	/// </summary>
+	public bool SaveQuestSelection() {
+		// チュートリアルは固定の流れなので再開の対象にしない
+		if(quest_battle_work.tutorial_type != QuestBattleWork.TUTORIAL_TYPE.NORMAL) {
+			return false;
+		}
+
+		QuestBattleSelection selection = quest_battle_work.GetSelection();
+		if(!selection.IsComplete()) {
+			return false;
+		}
+
+		QuestBattleSelectionStorage.Save(selection, data_version);
+		return true;
+	}
+
+	/// <summary>
+	/// True when a saved choice exists that fits the current data_version. Ask only after
+	/// data_version has been loaded; asking too early gives false but does not lose the choice.
+	/// </summary>
+	public bool HasSavedQuestSelection() {
+		return QuestBattleSelectionStorage.Load(data_version) != null;
+	}
+
+	/// <summary>
+	/// Puts the saved choice back into quest_battle_work and empties everything that belongs to a
+	/// running battle, so call it before the battle data is set up. Returns false and changes
+	/// nothing when there is no usable saved choice. The choice stays saved, because the resumed
+	/// quest can be interrupted again.
+	/// </summary>
+	public bool ResumeQuestSelection() {
+		QuestBattleSelection selection = QuestBattleSelectionStorage.Load(data_version);
+		if(selection == null) {
+			return false;
+		}
+
+		// 別のクエストの戦闘情報が残らないようにする
+		ClearQuestEnemyShipList();
+		ClearQuestBattlePartyData();
+		quest_battle_work.ClearBattleData();
+
+		quest_battle_work.SetSelection(selection);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the saved choice; meant for the end of a quest, whatever its result. Flushed at
+	/// once so that a crash right afterwards does not bring a finished quest back.
+	/// </summary>
+	public static void DiscardQuestSelection() {
+		QuestBattleSelectionStorage.Delete();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Static, so it runs without a GameWork instance. It removes the db_version key, the database
-	/// file and the MasterDataUpdateAt key, in that order.
+	/// file, the MasterDataUpdateAt key and the saved quest choice, in that order.
 	/// </summary>
 	public static void RemoveLocalDB () {
 		//db_versionがゲーム起動ごとにDBの最新版をDLしているかを判定するので削除必須
@@ -962,16 +1024,19 @@
 		//DB本体
 		string file_path = Application.persistentDataPath + "/"+ AssetBundleDef.DB_FIlE_NAME;
 		// The path is Application.persistentDataPath + "/" + AssetBundleDef.DB_FIlE_NAME. The file
-		// is deleted only when it is present, while both PlayerPrefs keys are removed either way.
+		// is deleted only when it is present, while the PlayerPrefs keys are removed either way.
 		if (System.IO.File.Exists(file_path)){
 			System.IO.File.Delete(file_path);
 		}
 
 		// サーバーのマスタデータ更新時間(次回更新の判定に使用)
 		PlayerPrefs.DeleteKey("MasterDataUpdateAt");
-	}
-
-	/**キャッシュ、DBクリア*/
+
+		// 保存済みのクエスト選択内容(消したDBのIDを参照しているので一緒に削除)
+		QuestBattleSelectionStorage.Delete();
+	}
+
+	/**キャッシュ、DBクリア(保存済みのクエスト選択内容も消える)*/
 	public static void CacheClear(){
 		//DB関係
 		RemoveLocalDB ();
@@ -981,6 +1046,99 @@
 		Caching.CleanCache ();
 		//テクスチャ周り
 		CacheTextureManager.CacheClearAll ();
+	}
+}
+
+/// <summary>
+/// クエスト選択内容の端末保存
+/// One PlayerPrefs key per value. The data version key is also the marker that an entry exists.
+/// </summary>
+public static class QuestBattleSelectionStorage
+{
+	const string KEY_DATA_VERSION = "quest_selection_data_version";
+	const string KEY_PARTY_ID     = "quest_selection_party_id";
+	const string KEY_STAGE_ID     = "quest_selection_stage_id";
+	const string KEY_AREA_ID      = "quest_selection_area_id";
+	const string KEY_USER_BOSS_ID = "quest_selection_user_boss_id";
+	const string KEY_QUEST_NAME   = "quest_selection_quest_name";
+	const string KEY_STAGE_NAME   = "quest_selection_stage_name";
+	const string KEY_CRYSTAL_NUM  = "quest_selection_crystal_num";
+
+	/// <summary>
+	/// Replaces any earlier entry and flushes it, since PlayerPrefs is otherwise only written on a
+	/// normal quit and the entry is needed exactly when the app did not quit normally.
+	/// </summary>
+	public static void Save(QuestBattleSelection selection, string data_version)
+	{
+		// 途中で失敗しても中途半端な内容が有効にならないよう、目印は最初に消して最後に書く
+		PlayerPrefs.DeleteKey(KEY_DATA_VERSION);
+
+		WriteString(KEY_PARTY_ID,     selection.party_id);
+		WriteString(KEY_STAGE_ID,     selection.stage_id);
+		WriteString(KEY_AREA_ID,      selection.area_id);
+		WriteString(KEY_USER_BOSS_ID, selection.user_boss_id);
+		WriteString(KEY_QUEST_NAME,   selection.quest_name);
+		WriteString(KEY_STAGE_NAME,   selection.stage_name);
+		PlayerPrefs.SetInt(KEY_CRYSTAL_NUM, selection.crystal_num);
+
+		PlayerPrefs.SetString(KEY_DATA_VERSION, data_version);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns null when nothing is saved, when the entry was saved under another data version, or
+	/// when it is incomplete. The entry itself is never removed here.
+	/// </summary>
+	public static QuestBattleSelection Load(string data_version)
+	{
+		if(!PlayerPrefs.HasKey(KEY_DATA_VERSION)) {
+			return null;
+		}
+		if(PlayerPrefs.GetString(KEY_DATA_VERSION) != data_version) {
+			return null;
+		}
+
+		QuestBattleSelection selection = new QuestBattleSelection();
+		selection.party_id     = ReadString(KEY_PARTY_ID);
+		selection.stage_id     = ReadString(KEY_STAGE_ID);
+		selection.area_id      = ReadString(KEY_AREA_ID);
+		selection.user_boss_id = ReadString(KEY_USER_BOSS_ID);
+		selection.quest_name   = ReadString(KEY_QUEST_NAME);
+		selection.stage_name   = ReadString(KEY_STAGE_NAME);
+		selection.crystal_num  = PlayerPrefs.GetInt(KEY_CRYSTAL_NUM);
+
+		return selection.IsComplete() ? selection : null;
+	}
+
+	/// <summary>
+	/// Removes all keys of the entry. It does not flush; a caller that needs that calls
+	/// PlayerPrefs.Save itself.
+	/// </summary>
+	public static void Delete()
+	{
+		PlayerPrefs.DeleteKey(KEY_DATA_VERSION);
+		PlayerPrefs.DeleteKey(KEY_PARTY_ID);
+		PlayerPrefs.DeleteKey(KEY_STAGE_ID);
+		PlayerPrefs.DeleteKey(KEY_AREA_ID);
+		PlayerPrefs.DeleteKey(KEY_USER_BOSS_ID);
+		PlayerPrefs.DeleteKey(KEY_QUEST_NAME);
+		PlayerPrefs.DeleteKey(KEY_STAGE_NAME);
+		PlayerPrefs.DeleteKey(KEY_CRYSTAL_NUM);
+	}
+
+	// nullは「キーなし」で表す(空文字と区別するため)
+	static void WriteString(string key, string value)
+	{
+		if(value == null) {
+			PlayerPrefs.DeleteKey(key);
+		} else {
+			PlayerPrefs.SetString(key, value);
+		}
+	}
+
+	static string ReadString(string key)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
 	}
 }
 
@@ -1036,7 +1194,36 @@
 }
 
 /// <summary>
+/// クエスト受付で選択した内容
+/// The part of QuestBattleWork that is enough to ask for the same quest again. Field names match
+/// the ones there.
+/// </summary>
+public class QuestBattleSelection
+{
+	public string party_id;
+	public string stage_id;
+	public string area_id;
+	public string user_boss_id;
+	public string quest_name;
+	public string stage_name;
+	public int    crystal_num;
+
+	/// <summary>
+	/// A quest needs a party, an area and a target, which is either a stage or a user boss. The
+	/// names are for display only and may be missing.
+	/// </summary>
+	public bool IsComplete()
+	{
+		if(string.IsNullOrEmpty(party_id) || string.IsNullOrEmpty(area_id)) {
+			return false;
+		}
+		return !string.IsNullOrEmpty(stage_id) || !string.IsNullOrEmpty(user_boss_id);
+	}
+}
+
+/// <summary>
 /// クエスト画面用情報
+/// Holds both the player's choice (see QuestBattleSelection) and the data of the running battle.
 /// </summary>
 public class QuestBattleWork
 {
@@ -1053,11 +1240,11 @@
 
 	/// <summary>
 	/// Holds NORMAL when GameWork.Awake builds a new QuestBattleWork, until other code picks a
-	/// tutorial scene.
+	/// tutorial scene. SetSelection also puts it back to NORMAL, as tutorial quests are never saved.
 	/// </summary>
 	public TUTORIAL_TYPE							tutorial_type;
 
-	// クエスト受付で決まった値
+	// クエスト受付で決まった値(端末に保存して再開できる。項目を増やす時はQuestBattleSelectionも更新)
 	// 選択パーティID
 	public string							party_id;
 	// ステージID
@@ -1090,7 +1277,7 @@
 	// 時間弾発射時間
 	public int                       				attack_timer;
 
-    // クリスタル数
+    // クリスタル数(受付で決まった値と一緒に保存される)
     public int                                      crystal_num = 0;    //!< 選択したボスに対する、クリスタルのレート数
 
 	// エリア情報
@@ -1098,4 +1285,50 @@
 
 	// ステージ情報
 	public StageInfo                                stage_info = new StageInfo();
+
+	/// <summary>
+	/// Copies the player's choice out of this object; later changes here do not reach the copy.
+	/// </summary>
+	public QuestBattleSelection GetSelection()
+	{
+		QuestBattleSelection selection = new QuestBattleSelection();
+		selection.party_id     = party_id;
+		selection.stage_id     = stage_id;
+		selection.area_id      = area_id;
+		selection.user_boss_id = user_boss_id;
+		selection.quest_name   = quest_name;
+		selection.stage_name   = stage_name;
+		selection.crystal_num  = crystal_num;
+		return selection;
+	}
+
+	/// <summary>
+	/// Takes over a choice as a normal, non-tutorial quest. Battle data is not touched.
+	/// </summary>
+	public void SetSelection(QuestBattleSelection selection)
+	{
+		tutorial_type = TUTORIAL_TYPE.NORMAL;
+		party_id      = selection.party_id;
+		stage_id      = selection.stage_id;
+		area_id       = selection.area_id;
+		user_boss_id  = selection.user_boss_id;
+		quest_name    = selection.quest_name;
+		stage_name    = selection.stage_name;
+		crystal_num   = selection.crystal_num;
+	}
+
+	/// <summary>
+	/// Puts the battle-side fields back to their initial values. The enemy ships and party slots
+	/// are left to GameWork.ClearQuestEnemyShipList and GameWork.ClearQuestBattlePartyData, since
+	/// the ships are components that also have to be destroyed.
+	/// </summary>
+	public void ClearBattleData()
+	{
+		battle_phase_list     = new List<BattlePhase>();
+		player_ship_info      = new PlayerShipInfo();
+		parts_skill_info_list = new List<PartsSkillInfo>();
+		attack_timer          = 0;
+		area_info             = new AreaInfo();
+		stage_info            = new StageInfo();
+	}
 }
